The customer checkbox in the bundle-to-device tree does not always match what is below it. Ticking or unticking the entry for devices without a site leaves the customer's state as it was, and a customer whose devices are already selected at load still starts out unticked. Ticking a customer with several sites also makes it report the mixed state briefly before it settles. The customer should reflect all its children, right after loading and after any change to one of them, and should settle directly when ticked itself. Otherwise users misjudge which devices get the bundle.

The customer node holds a three-state value that is supposed to summarise its children: true when all are checked, false when all are unchecked, null for anything in between. The calculation in TreeItemOnPropertyChanged is sound, since it runs over every entry in Children, including the node for devices without a site. What is wrong is when it runs. It fires only from a PropertyChanged event of a site node, because only site nodes get the handler attached. The comment beside that subscription even says so.

The first consequence is that the no-site node counts in the result but cannot trigger it. Take a customer with the no-site node and one site, both false, so the customer is false. If the user checks the no-site node, nothing recomputes and the customer stays false, although the rule gives null for [true, false]. The correct value appears only when some site node happens to change later. For a customer with no sites at all, that moment never comes.

The second consequence is in Initialize. It sets IsChecked to false before any child exists, then awaits each child's own Initialize with selectedDevices, and only afterwards attaches the handler. The children probably derive their checked state from selectedDevices during that call, so whatever they raise goes unheard. If the no-site node and the single site both come back true, the customer still says false once loading ends. With the new lines the same input gives true, and [false, true] gives null.

Attaching the same handler to the no-site node is the obvious cure for the first problem, but on its own it makes a third one worse. The IsChecked setter walks the children and assigns each in turn, and every assignment that changes a site node comes straight back into the handler. With a no-site node and two sites, all false, setting the customer to true first stores true. After the first site is set, the handler sees [true, true, false], so it stores null and notifies. The second site then brings it back to true. Anything bound to the property sees true, null, true.

With a single site that detour does not happen today, because the no-site node is assigned first and silently, and by the time the site reports, both are true. Once the no-site node is subscribed, its own report would arrive while the site is still false and produce a null there too. So the subscription needs a companion: while the customer is pushing its value down, reports from the children have to be ignored. I use a private boolean for that, set before the loop and cleared in a finally block, so that an exception from a child's setter cannot leave the node permanently deaf.

After the loop I run the calculation once instead of simply trusting the assigned value. Today the last site report does that implicitly, so a child that ends up in another state than it was told still shows in the customer. Keeping one calculation at the end preserves this. In the example above, the new sequence is true from the setter and true again from the final calculation, with no null in between. The second notification is redundant when the value is unchanged, but the present handler also notifies without comparing, so I leave that behaviour alone.

That makes three occasions for the same calculation: a child's report, the end of a cascade and the end of Initialize. I move it out of the event handler into its own private method and let the handler keep only the decision whether to react. The alternative of calling the handler with a made-up event argument would be shorter but obscure. Assigning through the IsChecked property from the calculation is also out, because a true or false result would cascade down again; writing the field and notifying, as the present code does, avoids that.

There are two edge cases to respect. Initialize assigns false while the node has presumably no children yet, so the calculation must tolerate an empty collection; the existing Children.Any() check already leaves the field untouched then. Assigning null to the property still pushes nothing down and triggers no calculation, as now.

The view obtains these models through IoC and collects them in a list, and neither the constructor nor the signature of Initialize changes, so that keeps working. What it can notice is the customer's value after loading, which may now be true or null where it used to be false. I still have to check what the no-site node reports when a customer has no such devices, since that answer now counts from the start.

Tests should pin down four things: toggling only the no-site node moves the customer between false and null; loading with everything selected ends in true and with a part selected in null; checking a customer with two sites never raises a notification while the value is null; and unchecking it leaves every child false. The comments describing site nodes as the only source of feedback have to be corrected as well.

@@ -2,8 +2,9 @@
  * Builds the top checkable tree node for a customer, with a first child for devices without a site
  * and one child per given site. Initialize awaits each child's own loading in turn before adding
  * it, so the children appear in that order. Checking or unchecking the customer cascades through
- * the site and no-site nodes down to their devices. Changes to a site node's IsChecked are fed
- * back through TreeItemOnPropertyChanged to recompute the customer's three-state value.
+ * the site and no-site nodes down to their devices. Changes to the IsChecked of any child are fed
+ * back through TreeItemOnPropertyChanged to recompute the customer's three-state value, which is
+ * also computed once at the end of Initialize and after each cascade.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Sales.Customers;
@@ -24,6 +25,10 @@
 
         private CustomerPreviewDTO _customer;
         private bool? _isChecked = null;
+
+        // True while the customer passes its own value down, so that the children's change
+        // notifications do not recompute the customer value from a half-updated state.
+        private bool _isCascading;
 
         public MonCheckBundleToDeviceCustomerTreeItemViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
@@ -58,11 +63,22 @@
                 if (value != null)
                 {
                     // Only true or false is passed on, and each child's setter continues the
-                    // cascade to its devices.
-                    foreach (var child in Children)
+                    // cascade to its devices. The children report back while this runs, so the
+                    // recomputation waits until all of them have been set.
+                    _isCascading = true;
+                    try
                     {
-                        ((IMonCheckBundleToDeviceTreeItem)child).IsChecked = value.Value;
+                        foreach (var child in Children)
+                        {
+                            ((IMonCheckBundleToDeviceTreeItem)child).IsChecked = value.Value;
+                        }
                     }
+                    finally
+                    {
+                        _isCascading = false;
+                    }
+
+                    UpdateIsCheckedFromChildren();
                 }
             }
         }
@@ -74,26 +90,42 @@
 
             var noSiteItem = IoC.Get<MonCheckBundleToDeviceCustomerNoSiteTreeItemViewModel>();
             await noSiteItem.Initialize(customer.I3D, selectedDevices);
+            // Every child is subscribed, the no-site node as well as the site nodes, so a change in
+            // any of them triggers a recomputation of the customer value.
+            noSiteItem.PropertyChanged += TreeItemOnPropertyChanged;
             Children.Add(noSiteItem);
 
             foreach (var site in sites)
             {
                 var treeItem = IoC.Get<MonCheckBundleToDeviceCustomerSiteTreeItemViewModel>();
                 await treeItem.Initialize(site, selectedDevices);
-                // Only site nodes are subscribed, so only their changes trigger a recomputation of
-                // the customer value.
                 treeItem.PropertyChanged += TreeItemOnPropertyChanged;
                 Children.Add(treeItem);
             }
+
+            // The children may have taken their state from the selected devices before they were
+            // subscribed, so the customer value has to catch up once here.
+            UpdateIsCheckedFromChildren();
         }
 
         private void TreeItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(IsChecked)) return;
+            if (_isCascading) return;
+
+            UpdateIsCheckedFromChildren();
+        }
+
+        /// <summary>
+        /// Derives the customer value from all children. It writes the field instead of the
+        /// property, so the result is not passed down to the children again.
+        /// </summary>
+        private void UpdateIsCheckedFromChildren()
+        {
             if (Children.Any())
             {
                 // A child in the mixed state counts as not checked here but as partly checked
-                // below. Sites [true, null] give null, [false, false] give false, and [true, true]
+                // below. Children [true, null] give null, [false, false] give false, and [true, true]
                 // give true.
                 if (Children.All(x => ((IMonCheckBundleToDeviceTreeItem)x).IsChecked.GetValueOrDefault()))
                 {
